The deck manager panel is assembled in one long method that mixes the toolbar, the side column with the deck being edited, the burn row, the load-deck popup and the rarity template maps. The maps only work if the per-rarity templates are registered first, and nothing but a comment protects that ordering, from inside the panel builder. Split the panel into readable sections and make the dependency on registration order visible where the registration happens. The built prefabs, their children, field values and construction order must stay exactly as they are now.

Today Register does three things in sequence. It loops over every RarityType and registers a card tile and a selected-card row under a path made of a prefix plus the lowercased rarity name. It then builds the saved-deck template and gives it its name label. Finally it calls Panel with that template. Panel builds the whole deck manager panel in one body of about fifty lines, and its very last two statements fill cardsTemplatesMap and selectedCardsTemplatesMap through Prefabs.RarityMap with the same two prefixes.

The coupling between those two ends is the first problem. Prefabs.RarityMap looks the per-rarity paths up at once, so it has to run after the loop in Register. That requirement is enforced only by a comment at the bottom of Panel and by a sentence in the file header. The dependency lives in Register, but the code that depends on it sits at the far end of a different method. Anyone who reorders Register, or reuses Panel somewhere else, has to know to read the last lines of Panel first.

The second problem is the shape of Panel itself. It builds four distinct areas one after another: the search field, the card grid and the four top buttons; the selected deck row with its shared TMP_InputField, the selected toggle, the card count and the side list; the burn row with its two FxPlayer fields reached by reflection; and the load-deck popup with its saved-deck list. At the end it creates the panel-wide handlers and fills the maps. The only markers between the areas are blank lines and comments. Locals such as search, selectedDeck, deckName, burn, fx and loadDeck all share one scope even though each belongs to only one area.

The direction I want is to keep every statement and its position in the build order, and draw the boundaries the comments already imply. Panel becomes a short driver. It creates the panel with Prefabs.Panel, then calls Toolbar, SideColumn, BurnRow and LoadDeckPopup in that order, then runs the Ui.Handlers call for OpenLoadDeckPanel, DeleteSavedDeck, ResetAllData and CloseDeckManager, and returns the panel. Each section method takes the DeckManagerPanel, and LoadDeckPopup also takes the saved-deck template. The statements inside each section stay as they stand. Because the parameter is still called panel, the reflection in the burn row, typeof(DeckManagerPanel).GetField(...).GetValue(panel), reads the same.

For the maps, Panel now returns the DeckManagerPanel instead of void, and Register fills both maps right after the call. The loop that registers the per-rarity paths and the lookups that need them then sit in the same method, a few lines apart. The comment that explains the dependency moves there too. Panel itself no longer depends on anything having been registered beforehand.

I considered the alternative the code half suggests, which is to move the rarity loop into Panel just before the map lookups. That would make Panel self-contained, but it changes when the tiles and rows are created relative to the saved-deck template and the panel. Prefab registration order might matter to whatever Ui.Prefab and Prefabs.Panel build under the hood, and I do not want to find out. Keeping the loop where it is and lifting only the two assignments preserves the order exactly. The tiles and rows come first, then the template, then every panel child, then the handlers, then the two maps, as now.

I also considered leaving the Ui.Handlers call inside LoadDeckPopup, since it follows the popup lines directly. But those four handlers are panel-wide and not part of the popup; ResetAllData and CloseDeckManager have nothing to do with loading decks. So the call goes in the driver, after LoadDeckPopup returns. That is the same point in the sequence where it runs today, between setting savedDeckElementTemplate and filling the maps.

Sibling order under the panel is the thing most likely to break by accident, because Ui.Child and Ui.Button probably append children in call order and the layout probably rests on that. The sections are cut at the existing blank-line boundaries and called in the same order. So the children come out as they do today: Search, Cards, CreateDeck, BurnCards, SaveDeck, Back, SelectedDeck, Selected, DeckCardsAmount, Side, Burn, LoadDeckPopup, then whatever Ui.Handlers adds. Within SelectedDeck and Burn, the nested children are created in the same order too.

Take a concrete case. Suppose RarityType has a member named Common. Under the present lines, Register registers "Prefabs/UI/Items/DeckBuilderCard-common" and "Prefabs/UI/Items/DeckBuilderSelectedCard-common" inside the loop. Fifty-odd statements later, at the bottom of Panel, Prefabs.RarityMap("Prefabs/UI/Items/DeckBuilderCard-") looks that same path up. If someone moved the Panel call above the loop, the lookup would run before the path exists. Under the new lines, moving the Panel call is harmless on its own, because Panel no longer touches the maps. The assignments sit directly under the Panel call in Register, with the loop a few lines above them, so a misordering there is visible at a glance.

A second case is the burn row. Today the burn GameObject, the Cards child with its HorizontalLayoutGroup, the BurnSelectedCards handler and the two FxPlayer updates all share scope with the toolbar's search field and the popup's loadDeck. After the split, BurnRow owns burn and fx alone. The loop still sets burnCardsModeOnFx to activate the row and burnCardsModeOffFx to deactivate it. It still assumes both fields already hold an FxPlayer with an objectsActivator, and a missing one still fails the same way. I leave that failure mode untouched because changing the exception would be a behaviour change the task does not ask for.

Comments have to follow the structure. The file header says Panel's two rarity maps look the paths up, which will no longer be true, so it needs to say that Panel builds the panel in sections and returns it, and that Register fills the maps after its loop. The comment "These lookups are why the rarity loop in Register must come first" goes away together with the lookups. The in-body comments that head each area, the burn row's and the selected deck's, become the summaries of the new section methods instead of being left as orphans. The remaining comments, about shared input fields, hidden buttons and the template passed in, stay where they are because they are still accurate.

Nothing outside the file needs to change. Register keeps its name and signature, and the one known caller, Prefabs.cs, only calls DeckManagerPrefabs.Register() with no arguments and no result. Panel, the new section methods, CardTile, SelectedCardRow, SavedDeckRow and Inactive are all private static helpers. Changing Panel from void to returning DeckManagerPanel therefore affects nothing else, and no new using directive is needed.

A test should build the prefabs and compare the result with the current build. It should check that the panel's children appear in the order listed above. It should check that saveDeckButton, backSideButton, selectedDeckUiElement, the Burn row and the LoadDeckPopup start inactive. It should check that deckNameTmpInputField and the selected deck's nameInputField are the same instance, and that savedDeckElementTemplate is the registered template. It should also check that both template maps are non-null and hold one entry per RarityType value. That last check directly pins the ordering the maps depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds the deck manager's prefabs. For each rarity it registers a card tile and a selected-card
- * row under per-rarity paths, then builds a saved-deck row and the panel itself. Register must
- * finish the per-rarity loop before Panel runs, because Panel's two rarity maps look those paths
- * up at once. The saved-deck row is built twice through the same SavedDeckRow helper: once as a
- * registered template, and once as the panel's own selected-deck entry.
+ * row under per-rarity paths, then builds a saved-deck row and the panel itself. Panel builds the
+ * panel section by section (toolbar, side column, burn row, load-deck popup) and returns it;
+ * Register then fills the panel's two rarity maps, which look the per-rarity paths up at once and
+ * so can only run after the loop has registered them. The saved-deck row is built twice through
+ * the same SavedDeckRow helper: once as a registered template, and once as the panel's own
+ * selected-deck entry.
  */
 using System;
 using System.Reflection;
@@ -36,7 +38,11 @@
         // input field instead.
         SavedDeckUiElement savedDeck = SavedDeckRow(Ui.Prefab("Prefabs/UI/Items/SavedDeckUiElement"));
         Ui.Set(savedDeck, "nameText", Ui.Tmp(savedDeck, "Name"));
-        Panel(savedDeck.gameObject);
+        DeckManagerPanel panel = Panel(savedDeck.gameObject);
+        // The rarity maps look up the per-rarity paths, so they are filled only here, after the
+        // loop above has registered every tile and row.
+        panel.cardsTemplatesMap = Prefabs.RarityMap(CardPrefix);
+        panel.selectedCardsTemplatesMap = Prefabs.RarityMap(SelectedCardPrefix);
     }
 
     /// <summary>A grid tile: name, image, power and cost figures, equip slot icons and the count badge.</summary>
@@ -94,9 +100,25 @@
         return root.AddComponent<SavedDeckUiElement>();
     }
 
-    static void Panel(GameObject savedDeckTemplate)
+    /// <summary>
+    /// Builds the panel section by section, in the order its children are created, and returns it
+    /// so that Register can fill the rarity maps once their templates exist.
+    /// </summary>
+    static DeckManagerPanel Panel(GameObject savedDeckTemplate)
     {
         DeckManagerPanel panel = Prefabs.Panel<DeckManagerPanel>();
+        Toolbar(panel);
+        SideColumn(panel);
+        BurnRow(panel);
+        LoadDeckPopup(panel, savedDeckTemplate);
+        // The panel-wide handlers come after every section.
+        Ui.Handlers(panel, panel, "OpenLoadDeckPanel", "DeleteSavedDeck", "ResetAllData", "CloseDeckManager");
+        return panel;
+    }
+
+    /// <summary>The search field, the card grid and the top buttons; Save and Back start hidden.</summary>
+    static void Toolbar(DeckManagerPanel panel)
+    {
         InputField search = Ui.Child(panel, "Search", typeof(Image), typeof(InputField)).GetComponent<InputField>();
         Ui.Set(panel, "searchInputField", search);
         Ui.Set(panel, "cardsContent", Ui.Child(panel, "Cards").transform);
@@ -106,8 +128,14 @@
         Ui.Set(panel, "burnCardsButton", Ui.Button(panel, "BurnCards"));
         Ui.Set(panel, "saveDeckButton", Inactive(Ui.Button(panel, "SaveDeck")));
         Ui.Set(panel, "backSideButton", Inactive(Ui.Button(panel, "Back")));
+    }
 
-        // The deck being edited: its name field is the one Save reads.
+    /// <summary>
+    /// The side column: the deck being edited, whose name field is the one Save reads, then the
+    /// selected toggle, the deck's card count and the side list.
+    /// </summary>
+    static void SideColumn(DeckManagerPanel panel)
+    {
         SavedDeckUiElement selectedDeck = SavedDeckRow(Ui.Child(panel, "SelectedDeck"));
         // One TMP_InputField is stored in two places, on the row and on the panel, so both read
         // the same text.
@@ -118,8 +146,14 @@
         Ui.Set(panel, "selectedToggle", Ui.Child(panel, "Selected", typeof(Toggle)).GetComponent<Toggle>());
         Ui.Set(panel, "deckCardsAmountText", Ui.Tmp(panel, "DeckCardsAmount"));
         Ui.Set(panel, "sideContent", Ui.Child(panel, "Side", typeof(VerticalLayoutGroup)).transform);
+    }
 
-        // The burn row, shown while burn mode is on.
+    /// <summary>
+    /// The burn row, shown while burn mode is on. It starts hidden, and the panel's two burn-mode
+    /// FxPlayers are pointed at it.
+    /// </summary>
+    static void BurnRow(DeckManagerPanel panel)
+    {
         GameObject burn = Ui.Child(panel, "Burn");
         Ui.Set(panel, "burnCardsContent", Ui.Child(burn.transform, "Cards", typeof(HorizontalLayoutGroup)).transform);
         // The BurnSelectedCards button is placed inside the burn row, so it hides and shows with
@@ -133,7 +167,11 @@
             FxPlayer fx = (FxPlayer)typeof(DeckManagerPanel).GetField(on ? "burnCardsModeOnFx" : "burnCardsModeOffFx", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
             fx.objectsActivator.objectsActivation = new[] { new ObjectsContainer { objects = new[] { burn }, state = on } };
         }
+    }
 
+    /// <summary>The load-deck popup, hidden at first, with the list that holds the saved decks.</summary>
+    static void LoadDeckPopup(DeckManagerPanel panel, GameObject savedDeckTemplate)
+    {
         GameObject loadDeck = Ui.Child(panel, "LoadDeckPopup", typeof(Image), typeof(DOTweenAnimation));
         Ui.Set(panel, "loadDeckPopup", loadDeck);
         Ui.Set(panel, "savedDecksContent", Ui.Child(loadDeck.transform, "Decks", typeof(VerticalLayoutGroup)).transform);
@@ -141,11 +179,6 @@
         // passed in.
         loadDeck.SetActive(false);
         Ui.Set(panel, "savedDeckElementTemplate", savedDeckTemplate);
-        Ui.Handlers(panel, panel, "OpenLoadDeckPanel", "DeleteSavedDeck", "ResetAllData", "CloseDeckManager");
-
-        // These lookups are why the rarity loop in Register must come first.
-        panel.cardsTemplatesMap = Prefabs.RarityMap(CardPrefix);
-        panel.selectedCardsTemplatesMap = Prefabs.RarityMap(SelectedCardPrefix);
     }
 
     static T Inactive<T>(T component) where T : Component
